The editor test accepts the transport-line dialog every time, so nothing pins down what happens when the user cancels it. An editor that ignored the dialog's answer, or never asked, would still pass. We want it covered that cancelling makes no shipment even with a payment condition chosen, and that the user can then press the button again, accept, and get exactly one. Both tests also repeat the same long store and editor preparation; state it once, with a neutral sample customer name, so each test shows only its own request and payment conditions. Keep every existing check.

The first test makes two attempts at "Създаване на пратка". The first has no payment condition and is refused. The second has P30 chosen and runs under a Dialogs handler that sets DialogResult.OK on the transport-line dialog. The handler in the second test also answers OK. So the only answer the dialog ever gets in these tests is yes.

That leaves a real gap. The class summary says the shipment is made on the transport line picked for the request, which implies that no line means no shipment. Nothing checks that implication. The handler does not record whether it ran either, and the comment in the second test says it is there only in case the editor reaches the dialog.

A concrete case shows the weakness. Suppose the editor shows the dialog but makes the shipment whatever DialogResult comes back. Under the present lines, P30 is chosen, the dialog is answered OK, one ShipmentContainer is stored with a nonzero id, and the test passes. Suppose instead the editor skips the dialog altogether: the outcome is the same, and the test passes again.

With a cancelled attempt placed before the accepted one, both of those editors fail. P30 is chosen, the dialog is answered DialogResult.Cancel, and the store must still hold no ShipmentContainer. An editor that ignores the answer, or never asks, has already stored one by then, so Assert.Empty on the shipments reports it right after the cancelled attempt.

I want the cancelled attempt inside the first test and not in a case of its own. On its own, "no shipment after cancel" can pass for the wrong reason: the button might do nothing, or some other validation might stop the request. Followed in the same editor by an accepted attempt that does store a shipment, the absence is explained by the answer to the dialog, because the test changes nothing else between the two.

The sequence also covers something a user would do: press the button, think better of it, press again. I do not set paymentConditionsEdit a second time, so the accepted attempt relies on the choice surviving the cancel. The existing assertion that the look-up shows "30 дни отложено плащане" then speaks for the state after both attempts, without any new check.

The final checks gain strength while staying word for word the same. Single() on the stored shipments now means one shipment after two attempts with a condition chosen, so a cancelled attempt that left a shipment behind would break it as well. Assert.Empty on server.Errors covers the cancelled attempt too: cancelling is a choice, not a mistake, and should record no error. I expect the editor behaves that way, but I still have to check it by running the test, since its handler is not part of this class.

Two comments go stale with a third attempt. One says the errors are cleared so that the final check covers only the second attempt, and another says the nonzero id shows the second attempt went through. Both have to speak of the attempts with a condition chosen and of the accepted attempt instead. The header comment mentions only an accepting handler, so it needs the cancelling one as well, and the class summary should state the rule about cancelling.

The other half of the work is the preparation. Both tests save the same role configuration, language, account and transport line, build the same CRM action around a copy of the request, construct the same editor, run Startup_Tick and fill the same six fields. Only two things differ: the ShipmentRequestContainer and the list of payment conditions. At present a reader has to compare very long lines to find that out.

I therefore want one helper that takes the request and the conditions, saves everything in the present order and returns the editor. The conditions come as a params array turned into the List that BrirenexConfig is given today. For the second test that is a single P00 named "В брой", and ToList() yields a list of one, just as the present initializer does. For the first it is P00 and then P30 with 30 deferred days, in that order, which matters because the test picks the look-up's Last().

Showing the editor stays out of that helper. If Show or Startup_Tick throws inside a method that has not yet returned, the using statement in the test never receives the form and nothing disposes it. At present both calls happen inside the using block, so a failure there still closes the editor. A second small helper, called as the first statement in the block, shows the form, runs the startup handler and fills the fields, and it keeps that property.

The copy made by CopyObject has to remain. The store holds the request itself and the action holds a copy, so the editor cannot quietly change the stored instance through the action. It would be easy to pass the same object twice when folding the lines together, so I carry the remark about the copy into the helper's summary.

The sample customer's name appears as the subject, as the account name on the action and as the value of all six party fields. No assertion here depends on it; the fields just need some text. I use the plain word "Клиент" for all of them. All other values, such as the ids, countries, post codes, weight and the price on the evaluated request, stay as they are.

What the tests should pin down afterwards is short. Without a condition there is one error naming the label and no shipment. With a condition but a cancelled dialog there is no shipment. With the dialog accepted there is exactly one, with a nonzero id and no errors recorded since the clear. The unpriced request keeps its own test and its own assertions, and only its preparation becomes shorter. One point remains to confirm: the editor may save the request before it shows the dialog, in which case the accepted attempt works on a newer stored version, and it should cope with that just as it would for a user.

@@ -3,8 +3,8 @@
  * transport line. It saves a shipment request and a CRM action carrying a copy of it, then opens
  * the request editor on that action. Startup_Tick is called directly so the editor's startup work
  * has run before the test fills the six party fields. "Създаване на пратка" is then triggered
- * through its handler, with a Dialogs handler accepting the transport-line dialog. The test checks
- * the errors the server recorded and whether a shipment was stored.
+ * through its handler, with a Dialogs handler accepting or cancelling the transport-line dialog.
+ * The tests check the errors the server recorded and whether a shipment was stored.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,7 @@
     /// <summary>
     /// selvano's shipment-request editor: "Създаване на пратка" asks for the payment conditions the look-up lists from the
     /// role's configuration, and with one chosen makes the shipment on the transport line picked for the request.
+    /// Cancelling the transport-line dialog makes no shipment.
     /// </summary>
     public class SelvanoShipmentFromRequestTests
     {
@@ -26,30 +27,15 @@
         {
             using (var server = new StandInServer())
             {
-                server.Store.Save(new CrmRoleConfig());
-                // Two conditions. The last one, P30 with 30 deferred days, is the one chosen
-                // later, and its Name is the text asserted on the look-up.
-                server.Store.Save(new BrirenexConfig { CustomerPaymentConditions = new System.Collections.Generic.List<CustomerPaymentCondition> { new CustomerPaymentCondition { Code = "P00", Name = "В брой" }, new CustomerPaymentCondition { Code = "P30", Name = "30 дни отложено плащане", DaysOfDeferredPayment = 30 } } });
-                server.Store.Save(new ShipmentRequestRoleConfig { RoleKey = "test" });
-                server.Store.Save(new LanguageItem { LanguageCode = "bg-BG", Language = "Български" });
-                server.Store.Save(new CRMAccountBrowserContainer { CRMAccountId = 3, SubjectId = 3, SubjectName = "Марица Транс ЕООД" });
-                server.Store.Save(new BrirenexTransportLines { SystemId = 20, ModuleId = 421, Authorized = true, Lines = new System.Collections.Generic.List<BrirenexTransportLine> { new BrirenexTransportLine { TransportLineId = 2, LineName = "Пловдив - Солун", Destination = "BG-GR" } } });
                 // A registered request with IsTsExecuted set and a transport-service price filled
                 // in, unlike the unpriced request in the second test.
                 var evaluated = new ShipmentRequestContainer { ShipmentRequestId = 2, Version = 2, Status = ShipmentRequestStatusTypes.Register, FromCountryCode = "BG", FromPostCode = "4000", ToCountryCode = "GR", ToPostCode = "54622", LoadingDateFrom = DateTime.Today.AddDays(2), Weight = 1500, IsTsExecuted = true, TsPrice = "1450.00", TsPriceCurrency = "EUR" };
-                server.Store.Save(evaluated);
-                // The action holds the result of CopyObject rather than the instance saved above.
-                var request = new CRMActionShipmentRequestContainer { CRMActionId = 4, CRMAccountId = 3, AccountName = "Марица Транс ЕООД", PreferedLanguage = "bg-BG", ShipmentRequestContainer = welnerio.Utils.Misc.CopyObject(evaluated) };
-                server.Store.Save(request);
 
-                using (var editor = new selvano.ShipmentRequest.ShipmentRequestEditorForm3(server.MainForm, server.Role, new CrmManagerConfig { AllowedEmployees = new System.Collections.Generic.List<EmployeeContainer>() }, request, false))
+                // Two conditions. The last one, P30 with 30 deferred days, is the one chosen
+                // later, and its Name is the text asserted on the look-up.
+                using (var editor = NewEditor(server, evaluated, new CustomerPaymentCondition { Code = "P00", Name = "В брой" }, new CustomerPaymentCondition { Code = "P30", Name = "30 дни отложено плащане", DaysOfDeferredPayment = 30 }))
                 {
-                    editor.Show();
-                    // Calls the startup handler directly so its work is done before the fields are
-                    // set.
-                    Call(editor, "Startup_Tick", null, EventArgs.Empty);
-                    foreach (var party in new[] { "consignerNameEdit", "lpCompanyNameEdit", "fromAddressEdit", "consigneeNameEdit", "upCompanyNameEdit", "toAddressEdit" })
-                        Field<DevExpress.XtraEditors.TextEdit>(editor, party).EditValue = "Марица Транс ЕООД";
+                    ShowFilled(editor);
                     var conditions = Field<DevExpress.XtraEditors.LookUpEdit>(editor, "paymentConditionsEdit");
 
                     // First attempt with no payment condition: exactly one error, naming the
@@ -58,12 +44,21 @@
                     Assert.Contains("'Условия на плащане'", server.Errors.Single());
                     Assert.Empty(server.Store.Items(typeof(ShipmentContainer)));
 
-                    // Cleared so the final Assert.Empty checks only the second attempt.
+                    // Cleared so the final Assert.Empty checks only the attempts with a condition.
                     server.Errors.Clear();
                     // The look-up's data source is a BindingSource of the configured conditions.
                     // Last picks P30, the second one saved.
                     conditions.EditValue = ((BindingSource)conditions.Properties.DataSource).Cast<CustomerPaymentCondition>().Last().Code;
-                    // Accepts the transport-line dialog with OK as soon as it is shown.
+                    // Second attempt: a condition is chosen, but the transport-line dialog is
+                    // cancelled, so there is still no shipment.
+                    using (Dialogs.OnShown<selvano.ShipmentRequest.MakeShipmentFromShipmentRequestForm>(lines => lines.DialogResult = DialogResult.Cancel))
+                    {
+                        Call(editor, "BtnMakeShipmentOrder_ItemClick", null, null);
+                    }
+                    Assert.Empty(server.Store.Items(typeof(ShipmentContainer)));
+
+                    // Third attempt, with nothing set again: accepts the transport-line dialog
+                    // with OK as soon as it is shown.
                     using (Dialogs.OnShown<selvano.ShipmentRequest.MakeShipmentFromShipmentRequestForm>(lines => lines.DialogResult = DialogResult.OK))
                     {
                         Call(editor, "BtnMakeShipmentOrder_ItemClick", null, null);
@@ -72,7 +67,8 @@
                 }
 
                 Assert.Empty(server.Errors);
-                // A stored shipment with a nonzero id shows that the second attempt went through.
+                // Exactly one stored shipment, with a nonzero id, shows that the accepted attempt
+                // went through and the cancelled one left nothing behind.
                 Assert.NotEqual(0, server.Store.Items(typeof(ShipmentContainer)).Cast<ShipmentContainer>().Single().ShipmentId);
             }
         }
@@ -82,25 +78,13 @@
         {
             using (var server = new StandInServer())
             {
-                server.Store.Save(new CrmRoleConfig());
-                server.Store.Save(new BrirenexConfig { CustomerPaymentConditions = new System.Collections.Generic.List<CustomerPaymentCondition> { new CustomerPaymentCondition { Code = "P00", Name = "В брой" } } });
-                server.Store.Save(new ShipmentRequestRoleConfig { RoleKey = "test" });
-                server.Store.Save(new LanguageItem { LanguageCode = "bg-BG", Language = "Български" });
-                server.Store.Save(new CRMAccountBrowserContainer { CRMAccountId = 3, SubjectId = 3, SubjectName = "Марица Транс ЕООД" });
-                server.Store.Save(new BrirenexTransportLines { SystemId = 20, ModuleId = 421, Authorized = true, Lines = new System.Collections.Generic.List<BrirenexTransportLine> { new BrirenexTransportLine { TransportLineId = 2, LineName = "Пловдив - Солун", Destination = "BG-GR" } } });
                 // The same request without IsTsExecuted or a transport-service price. No payment
                 // condition is chosen in this test.
                 var unpriced = new ShipmentRequestContainer { ShipmentRequestId = 2, Version = 2, Status = ShipmentRequestStatusTypes.Register, FromCountryCode = "BG", FromPostCode = "4000", ToCountryCode = "GR", ToPostCode = "54622", LoadingDateFrom = DateTime.Today.AddDays(2), Weight = 1500 };
-                server.Store.Save(unpriced);
-                var request = new CRMActionShipmentRequestContainer { CRMActionId = 4, CRMAccountId = 3, AccountName = "Марица Транс ЕООД", PreferedLanguage = "bg-BG", ShipmentRequestContainer = welnerio.Utils.Misc.CopyObject(unpriced) };
-                server.Store.Save(request);
 
-                using (var editor = new selvano.ShipmentRequest.ShipmentRequestEditorForm3(server.MainForm, server.Role, new CrmManagerConfig { AllowedEmployees = new System.Collections.Generic.List<EmployeeContainer>() }, request, false))
+                using (var editor = NewEditor(server, unpriced, new CustomerPaymentCondition { Code = "P00", Name = "В брой" }))
                 {
-                    editor.Show();
-                    Call(editor, "Startup_Tick", null, EventArgs.Empty);
-                    foreach (var party in new[] { "consignerNameEdit", "lpCompanyNameEdit", "fromAddressEdit", "consigneeNameEdit", "upCompanyNameEdit", "toAddressEdit" })
-                        Field<DevExpress.XtraEditors.TextEdit>(editor, party).EditValue = "Марица Транс ЕООД";
+                    ShowFilled(editor);
 
                     // The dialog handler is in place in case the editor reaches that dialog. The
                     // assertions require only the payment-condition error and no stored shipment.
@@ -114,6 +98,37 @@
                     Assert.Empty(server.Store.Items(typeof(ShipmentContainer)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the store with these payment conditions, the request and an action on it, and makes
+        /// the editor of that action. The action holds the result of CopyObject rather than the
+        /// instance saved. The editor is not shown yet, so the caller's using covers its startup.
+        /// </summary>
+        private static selvano.ShipmentRequest.ShipmentRequestEditorForm3 NewEditor(StandInServer server, ShipmentRequestContainer shipmentRequest, params CustomerPaymentCondition[] conditions)
+        {
+            server.Store.Save(new CrmRoleConfig());
+            server.Store.Save(new BrirenexConfig { CustomerPaymentConditions = conditions.ToList() });
+            server.Store.Save(new ShipmentRequestRoleConfig { RoleKey = "test" });
+            server.Store.Save(new LanguageItem { LanguageCode = "bg-BG", Language = "Български" });
+            server.Store.Save(new CRMAccountBrowserContainer { CRMAccountId = 3, SubjectId = 3, SubjectName = "Клиент" });
+            server.Store.Save(new BrirenexTransportLines { SystemId = 20, ModuleId = 421, Authorized = true, Lines = new System.Collections.Generic.List<BrirenexTransportLine> { new BrirenexTransportLine { TransportLineId = 2, LineName = "Пловдив - Солун", Destination = "BG-GR" } } });
+            server.Store.Save(shipmentRequest);
+            var request = new CRMActionShipmentRequestContainer { CRMActionId = 4, CRMAccountId = 3, AccountName = "Клиент", PreferedLanguage = "bg-BG", ShipmentRequestContainer = welnerio.Utils.Misc.CopyObject(shipmentRequest) };
+            server.Store.Save(request);
+            return new selvano.ShipmentRequest.ShipmentRequestEditorForm3(server.MainForm, server.Role, new CrmManagerConfig { AllowedEmployees = new System.Collections.Generic.List<EmployeeContainer>() }, request, false);
+        }
+
+        /// <summary>
+        /// Shows the editor and fills the six party fields. The startup handler is called directly
+        /// so its work is done before the fields are set.
+        /// </summary>
+        private static void ShowFilled(selvano.ShipmentRequest.ShipmentRequestEditorForm3 editor)
+        {
+            editor.Show();
+            Call(editor, "Startup_Tick", null, EventArgs.Empty);
+            foreach (var party in new[] { "consignerNameEdit", "lpCompanyNameEdit", "fromAddressEdit", "consigneeNameEdit", "upCompanyNameEdit", "toAddressEdit" })
+                Field<DevExpress.XtraEditors.TextEdit>(editor, party).EditValue = "Клиент";
         }
 
         /// <summary>
